The delete-step confirmation gives the user almost nothing to go on. It asks "Are you sure you want to delete this step?" without saying which step or which package, even though the page already has both from its query string. After a successful delete the modal closes but leaves the page underneath as it was, so the removed step still appears there until the user reloads by hand. The confirmation should name the step and package being deleted and warn that the delete cannot be undone. After a confirmed delete, the page that opened the modal should refresh so it shows the current steps.

Today the page reads three query string arguments: `FeedId`, `PackageName` and `DeploymentStepSequence`. It builds a warning `InfoBox` with one fixed paragraph and offers two buttons, a `PostBackButtonLink` labelled "Delete Step" and a `CloseModalButtonLink`. The click handler runs `StoredProcs.PackageDeploymentSteps_DeleteStep` with the three values. It then calls `CloseModalWindow(refreshParentPage: false)`. The page uses only the arguments to address the step. It never shows them to the user.

That causes two problems. The first is the wording. A confirmation exists so the user can check the action before it happens, and "this step" gives them nothing to check. If the wrong row was clicked, or the step list has changed since the modal opened, the user only finds out after the delete. The second is the `false` passed for `refreshParentPage`. The page that opens this modal is probably the list of a package's deployment steps. Leaving it unrefreshed means it keeps showing a step that no longer exists. Clicking that stale row again would post a delete for a sequence that is already gone.

For the wording I want a small private read-only property on the page that describes the step in plain words, built from `DeploymentStepSequence` and `PackageName`. The confirmation text then uses it. Keeping the phrasing in one property keeps the control tree in `CreateChildControls` readable. It also gives one place to adjust the wording later, for example if the button label should ever name the step. I use `string.Format` rather than concatenation. Both values go into one sentence, and format strings are easier to read here.

The description leaves out `FeedId`. A bare numeric id means nothing to someone looking at a package's steps, and the page has no feed name to show. The package name and the sequence are what the user recognises. The sequence is shown exactly as it arrives. I do not know from these lines whether step sequences start at zero or one, so I do not turn it into a friendlier ordinal. "step 2 of package WebApp" states exactly the value that `PackageName` and `DeploymentStepSequence` hold and that will be passed to the delete.

One edge case is a missing package name. `BuildUrl` always passes one, but the page can still be opened with a hand-typed URL, and then `PackageName` may be null or empty. The description should not read "step 2 of package " with nothing after it, so it falls back to "step 2" when `string.IsNullOrEmpty(this.PackageName)` is true. I am not adding validation that hides the delete button for bad arguments. That would need a different layout of the button container, and it is a separate question from telling the user what they are confirming.

Under the warning I add a second paragraph saying the delete cannot be undone. The handler calls the stored procedure directly, and this page offers no way back. The button label "Delete Step", the close button and the warning box type stay as they are.

For the refresh, the change is to pass `true` to `CloseModalWindow`. The call stays after `Execute()`, so the existing guarantee holds: if the delete throws, the modal does not close, and the parent is not reloaded either. I update the comment on that line to say the parent is now refreshed and why. The file header comment also has to change, because it currently says only that the button runs the delete and closes the modal. It should now mention that the confirmation names the step and that the opening page is refreshed.

Here are two examples. With `FeedId=4`, `PackageName="WebApp"`, `DeploymentStepSequence=2`, the current page shows "Are you sure you want to delete this step?". After confirmation it closes and leaves the parent showing step 2. With the new lines it shows "Are you sure you want to delete step 2 of package WebApp?" followed by "Deleting a step cannot be undone.". After confirmation the parent reloads without the deleted step. With `PackageName` empty and the sequence 0, the new text reads "Are you sure you want to delete step 0?".

A test should open the page with known arguments and check that the rendered confirmation contains both the sequence and the package name. It should also check the fallback wording when no package name is given. Another case should confirm that clicking "Delete Step" requests a parent refresh when the modal closes. Nothing about the URL, the argument names or `BuildUrl` changes, so existing links to the page keep working.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal confirmation for removing one deployment step from a package. The step is
  * identified by feed id, package name and step sequence, all read from the query string. The
- * Delete Step button runs the delete procedure on postback and then closes the modal, while the
- * other button closes the modal without deleting.
+ * confirmation names the step and package so the user can check what is about to be removed,
+ * and warns that the delete cannot be undone. The Delete Step button runs the delete procedure
+ * on postback, then closes the modal and refreshes the page that opened it so the removed step
+ * no longer appears there. The other button closes the modal without deleting.
  */
 using Privobex.Data;
 using Privobex.ProGet.Data;
@@ -32,6 +34,22 @@
         public int DeploymentStepSequence { get; set; }
 
         /// <summary>
+        /// Describes the step in the words the confirmation uses, so the user can tell which
+        /// step is about to be deleted. The sequence is shown exactly as passed. When no package
+        /// name was given, only the sequence is named.
+        /// </summary>
+        private string StepDescription
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.PackageName))
+                    return string.Format("step {0}", this.DeploymentStepSequence);
+
+                return string.Format("step {0} of package {1}", this.DeploymentStepSequence, this.PackageName);
+            }
+        }
+
+        /// <summary>
         /// All three values are required, since a step is addressed by its feed, its package and
         /// its sequence number within that package.
         /// </summary>
@@ -55,8 +73,9 @@
                 // The delete runs only in the click handler, so opening the page removes nothing.
                 StoredProcs.PackageDeploymentSteps_DeleteStep(this.FeedId, this.PackageName, this.DeploymentStepSequence).Execute();
                 // Called after Execute returns, so the modal closes only once the delete has
-                // completed without throwing.
-                CloseModalWindow(refreshParentPage: false);
+                // completed without throwing. The parent page is refreshed so it stops showing
+                // the step that was just removed.
+                CloseModalWindow(refreshParentPage: true);
             };
 
             this.MainContent.Add(
@@ -65,7 +84,8 @@
                     BoxType = InfoBox.InfoBoxTypes.Warning,
                     Controls =
                     {
-                        new Privobex.Web.Controls.SimpleHtml.P("Are you sure you want to delete this step?")
+                        new Privobex.Web.Controls.SimpleHtml.P(string.Format("Are you sure you want to delete {0}?", this.StepDescription)),
+                        new Privobex.Web.Controls.SimpleHtml.P("Deleting a step cannot be undone.")
                     }
                 },
                 new ActionButtonContainer(btnDelete, new CloseModalButtonLink())
